When several slots of one material entry use the same tag, each slot draws its library material independently, so the same material often lands in two or more layers and the surface loses the variety the layers exist for. Within a single entry, the base slot included, a material should not come up again while the slot's tag still offers one the entry has used less. When a tag has too few materials, repeats should be spread evenly. Draws stay random, slots whose tag has no materials keep their textures, and entries do not influence each other.

BuildMaterials handles every slot of an entry in the same way: it looks up the tag in MaterialDictionary, and if the list is not empty it takes Materials[Random.Range(0, Materials.Count)] and hands it to assignMaterial. Nothing carries over from one slot to the next. The comment beside slot 1 admits the consequence: two slots sharing a tag can receive the same material. The enhanced entries repeat the pattern for slots 0 through 7, and both loops draw the base slot the same way.

That is a real weakness for a layered material. If one tag holds four materials and the four slots of a plain entry all use it, only 24 of the 256 equally likely outcomes give four different layers, so about nine entries in ten contain a repeat. With eight slots on an enhanced entry it only gets worse. The blended result then has fewer distinct layers than the designer asked for, although the library has enough to fill them.

The cause is the lack of any memory within an entry, so the fix needs one. I keep a list, PickedMaterials, of what the current entry has received so far, one item per filled slot. Both loops clear it at the top of each entry, which makes the entry the unit of variety. Two entries may still share materials, and I want that: they are different target materials, and forcing them apart would drain small libraries quickly.

The draw itself moves into one method, pickMaterial, which takes the tag string. It counts how often each material filed under the tag already appears in PickedMaterials, keeps those with the lowest count, and draws uniformly from them. For the first slot every count is 0, so the candidates are the full list in its existing order. For a second slot on the same tag, the material already used has count 1 and drops out as long as another one is at 0.

Take a tag "Rock" with materials A, B and C, used by slots 0 and 1. Today, if Random.Range(0, 3) returns 1 twice, both slots get B. With the new rule the first draw of 1 still gives B, but the second slot sees only A and C, draws from Random.Range(0, 2), and a result of 1 gives C. The two layers differ whatever the second draw returns.

The simpler rule would be to exclude used materials and fall back to the full list once nothing is left. I prefer counting because of the case where a tag is too small. With only A and B under a tag and four slots using it, the fallback could give A, B, A, A. Lowest count gives each material once in the first two slots and once more in the last two, so both appear exactly twice. It also needs no separate fallback branch, since some material always holds the lowest count and the candidate list is never empty.

Another option is to shuffle a copy of each tag's list and deal from it. That handles one tag well, but a material can be filed under several tags, because the dictionary is built from containers that pair materials with sets of tags. Slot 0 could deal M from one tag and slot 1 deal the same M from another. Counting picks across the whole entry, whatever tag they came from, covers that overlap too. It is also why the base slot goes through the same method: a base identical to one of the layers is the same loss of variety.

The rule is greedy and I accept that. If slot 0 may take M or N while slot 1 may only take M, slot 0 can still draw M first and force a repeat, even though a different order would have avoided it. Solving that would mean matching slots to materials across the entry, which is far more machinery than a visual variety rule deserves. What is promised is narrower: at the moment a slot is filled, it never takes a material used more often than another one its tag offers.

Weighting needs a thought, since the dictionary comment says a material listed twice under a tag is picked twice as often. Duplicates stay in the candidate list, so such a material keeps its double chance whenever it is a candidate. Once picked, both copies share the same raised count and drop out together. With a list of A, A and B and two slots on that tag, the present code can give A twice, while the new code gives A and B in one order or the other. The plain claim of twice as often stops being true across shared slots, so that comment has to change.

Null materials are another edge. Lists may contain a null reference, and I do not want the bookkeeping to be what breaks on one. A dictionary keyed by material would throw on a null key, whereas a List of picks compared with == treats null as just another value. A null is then counted and avoided like anything else. The quadratic counting is harmless for at most nine slots per entry.

What must not move is the handling of empty slots. A tag that is unknown or has an empty list makes pickMaterial return false before any random draw, and fillSlot then does nothing, so the slot keeps its textures. The base tag is still checked for null before its Tag is read, and the numbered tags are still read without a check. Each filled slot still consumes one Random.Range call in the same order. Where the tags of an entry do not overlap, the candidates are the full list each time, so a given random state yields the same materials as before. Only entries with overlapping tags see different results.

Because both loops need the same draw, I pass the tag string and the target material to fillSlot instead of repeating the lookup condition in every slot. The numbered slots become one call each, which also ensures that no slot can bypass the counting. The base slot calls pickMaterial directly, as it ends in assignBaseMaterial. CleanUp should empty PickedMaterials as well, so that the component does not hold on to library materials after the index has been released.

Callers need no change. The level generator adds this component to a child object named "Materials", and the tests obtain it through LoadLevel with a configuration callback; neither depends on how a draw is made. I expect existing tests to check where textures end up, not an exact sequence of shared-tag draws, but a test that pins such a sequence under a fixed seed would have to be checked.

New tests should pin the rule over many random states, since one lucky draw proves little. Four plain slots on a tag with four distinct materials must end with four different diffuse textures, and four slots on a tag with two must show each exactly twice. A base slot sharing a two-material tag with a single layer should differ from that layer. A material filed under two tags should be avoided in the second slot when that tag has an alternative. A one-material tag must still fill every slot, a tag without materials must leave its slot alone, and a second entry must be able to reuse what the first one took.

@@ -2,7 +2,8 @@
  * Fills the layer slots of a set of target materials at random, using textures and colours drawn
  * from tagged material libraries, as one step of level generation. BuildDictionary first indexes
  * every library material under each tag of its container. It keeps that index until CleanUp
- * empties it. BuildMaterials then walks each entry and picks a random material for each tag slot.
+ * empties it. BuildMaterials then walks each entry and picks a random material for each tag slot,
+ * drawing only from the materials under that tag which the entry has used least so far.
  * It copies that material's textures into the entry's material through assignMaterial or
  * assignBaseMaterial, which put placeholder textures in place of missing maps. Enhanced entries
  * also get randomly sampled layer colours and emission colours.
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// For each entry, its ReferenceMaterial is the material that gets written to, across four
-    /// tag-driven texture slots plus an optional base slot.
+    /// tag-driven texture slots plus an optional base slot. Slots that share a tag get different
+    /// materials as long as the tag has enough of them; after that, repeats are spread evenly.
     /// </summary>
     public MaterialEntry[] MaterialEntries;
 
@@ -39,9 +41,16 @@
 
     /// <summary>
     /// Maps a tag string to every material filed under it. A material listed twice under one tag,
-    /// through several containers or a repeated tag, appears twice and is picked twice as often.
+    /// through several containers or a repeated tag, appears twice and is twice as likely to be
+    /// drawn whenever it is a candidate for a slot.
     /// </summary>
     public Dictionary<string, List<Material>> MaterialDictionary = new Dictionary<string, List<Material>>(); 
+
+    /// <summary>
+    /// The materials given to the entry being filled, one item per filled slot, so a material used
+    /// twice is listed twice. BuildMaterials empties it before each entry.
+    /// </summary>
+    private List<Material> PickedMaterials = new List<Material>();
 
     public void BuildDictionary()
     {
@@ -100,39 +109,21 @@
         {
             MaterialEntry MyMaterialEntry = MaterialEntries[MaterialEntryIndex];
 
-            List<Material> Materials;
-
-            // The int overload of Random.Range excludes its upper bound, so a list of 3 yields
-            // index 0, 1 or 2. A tag that is unknown or has an empty list leaves that slot's
-            // current textures on the material unchanged.
-            if(MaterialDictionary.TryGetValue( MyMaterialEntry.MaterialTag_0.Tag , out Materials)&& Materials.Count > 0)
-            {
-                assignMaterial(Materials[Random.Range(0, Materials.Count)], MyMaterialEntry.ReferenceMaterial, 0);
-            }
-
-            // Each slot draws on its own, so two slots sharing a tag can receive the same
-            // material.
-            if (MaterialDictionary.TryGetValue(MyMaterialEntry.MaterialTag_1.Tag, out Materials) && Materials.Count > 0)
-            {
-                assignMaterial(Materials[Random.Range(0, Materials.Count)], MyMaterialEntry.ReferenceMaterial, 1);
-            }
-
-
-            if (MaterialDictionary.TryGetValue(MyMaterialEntry.MaterialTag_2.Tag, out Materials) && Materials.Count > 0)
-            {
-                assignMaterial(Materials[Random.Range(0, Materials.Count)], MyMaterialEntry.ReferenceMaterial, 2);
-            }
-
-            if (MaterialDictionary.TryGetValue(MyMaterialEntry.MaterialTag_3.Tag, out Materials) && Materials.Count > 0)
-            {
-                assignMaterial(Materials[Random.Range(0, Materials.Count)], MyMaterialEntry.ReferenceMaterial, 3);
-            }
+            // Repeats are only avoided within one entry, so each entry starts with no picks.
+            PickedMaterials.Clear();
+
+            // A tag that is unknown or has an empty list leaves that slot's current textures on
+            // the material unchanged.
+            fillSlot(MyMaterialEntry.MaterialTag_0.Tag, MyMaterialEntry.ReferenceMaterial, 0);
+            fillSlot(MyMaterialEntry.MaterialTag_1.Tag, MyMaterialEntry.ReferenceMaterial, 1);
+            fillSlot(MyMaterialEntry.MaterialTag_2.Tag, MyMaterialEntry.ReferenceMaterial, 2);
+            fillSlot(MyMaterialEntry.MaterialTag_3.Tag, MyMaterialEntry.ReferenceMaterial, 3);
 
             // The base tag is optional; only it is checked for null before lookup, and it writes
             // only the unsuffixed _Base properties.
-            if (MyMaterialEntry.BaseMaterialTag!=null && MaterialDictionary.TryGetValue(MyMaterialEntry.BaseMaterialTag.Tag, out Materials) && Materials.Count > 0)
-            {
-                assignBaseMaterial(Materials[Random.Range(0, Materials.Count)], MyMaterialEntry.ReferenceMaterial);
+            if (MyMaterialEntry.BaseMaterialTag!=null && pickMaterial(MyMaterialEntry.BaseMaterialTag.Tag, out Material PickedMaterial))
+            {
+                assignBaseMaterial(PickedMaterial, MyMaterialEntry.ReferenceMaterial);
             }
 
 
@@ -152,54 +143,22 @@
 
                 MaterialEntry_Enhanced MyMaterialEntry = EnhanceMaterialEntries[MaterialEntryIndex];
 
-                List<Material> Materials;
+                PickedMaterials.Clear();
 
                 // Same draw-and-copy rule as the plain entries, extended to slots 0 through 7.
-                if (MaterialDictionary.TryGetValue(MyMaterialEntry.MaterialTag_0.Tag, out Materials) && Materials.Count > 0)
-                {
-                    assignMaterial(Materials[Random.Range(0, Materials.Count)], MyMaterialEntry.ReferenceMaterial, 0);
-                }
-
-                if (MaterialDictionary.TryGetValue(MyMaterialEntry.MaterialTag_1.Tag, out Materials) && Materials.Count > 0)
-                {
-                    assignMaterial(Materials[Random.Range(0, Materials.Count)], MyMaterialEntry.ReferenceMaterial, 1);
-                }
-
-
-                if (MaterialDictionary.TryGetValue(MyMaterialEntry.MaterialTag_2.Tag, out Materials) && Materials.Count > 0)
-                {
-                    assignMaterial(Materials[Random.Range(0, Materials.Count)], MyMaterialEntry.ReferenceMaterial, 2);
-                }
-
-                if (MaterialDictionary.TryGetValue(MyMaterialEntry.MaterialTag_3.Tag, out Materials) && Materials.Count > 0)
-                {
-                    assignMaterial(Materials[Random.Range(0, Materials.Count)], MyMaterialEntry.ReferenceMaterial, 3);
-                }
-
-                if (MaterialDictionary.TryGetValue(MyMaterialEntry.MaterialTag_4.Tag, out Materials) && Materials.Count > 0)
-                {
-                    assignMaterial(Materials[Random.Range(0, Materials.Count)], MyMaterialEntry.ReferenceMaterial, 4);
-                }
-
-                if (MaterialDictionary.TryGetValue(MyMaterialEntry.MaterialTag_5.Tag, out Materials) && Materials.Count > 0)
-                {
-                    assignMaterial(Materials[Random.Range(0, Materials.Count)], MyMaterialEntry.ReferenceMaterial, 5);
-                }
-
-                if (MaterialDictionary.TryGetValue(MyMaterialEntry.MaterialTag_6.Tag, out Materials) && Materials.Count > 0)
-                {
-                    assignMaterial(Materials[Random.Range(0, Materials.Count)], MyMaterialEntry.ReferenceMaterial, 6);
-                }
-
-                if (MaterialDictionary.TryGetValue(MyMaterialEntry.MaterialTag_7.Tag, out Materials) && Materials.Count > 0)
-                {
-                    assignMaterial(Materials[Random.Range(0, Materials.Count)], MyMaterialEntry.ReferenceMaterial, 7);
-                }
-
-
-                if (MyMaterialEntry.BaseMaterialTag != null && MaterialDictionary.TryGetValue(MyMaterialEntry.BaseMaterialTag.Tag, out Materials) && Materials.Count > 0)
-                {
-                    assignBaseMaterial(Materials[Random.Range(0, Materials.Count)], MyMaterialEntry.ReferenceMaterial);
+                fillSlot(MyMaterialEntry.MaterialTag_0.Tag, MyMaterialEntry.ReferenceMaterial, 0);
+                fillSlot(MyMaterialEntry.MaterialTag_1.Tag, MyMaterialEntry.ReferenceMaterial, 1);
+                fillSlot(MyMaterialEntry.MaterialTag_2.Tag, MyMaterialEntry.ReferenceMaterial, 2);
+                fillSlot(MyMaterialEntry.MaterialTag_3.Tag, MyMaterialEntry.ReferenceMaterial, 3);
+                fillSlot(MyMaterialEntry.MaterialTag_4.Tag, MyMaterialEntry.ReferenceMaterial, 4);
+                fillSlot(MyMaterialEntry.MaterialTag_5.Tag, MyMaterialEntry.ReferenceMaterial, 5);
+                fillSlot(MyMaterialEntry.MaterialTag_6.Tag, MyMaterialEntry.ReferenceMaterial, 6);
+                fillSlot(MyMaterialEntry.MaterialTag_7.Tag, MyMaterialEntry.ReferenceMaterial, 7);
+
+
+                if (MyMaterialEntry.BaseMaterialTag != null && pickMaterial(MyMaterialEntry.BaseMaterialTag.Tag, out Material PickedMaterial))
+                {
+                    assignBaseMaterial(PickedMaterial, MyMaterialEntry.ReferenceMaterial);
                 }
 
                 // Each colour source is evaluated at Random.value, a float from 0 to 1.
@@ -387,6 +346,63 @@
     }
 
 
+    /// <summary>
+    /// Draws a library material for the tag and copies it into the numbered slot of
+    /// targetMaterial. Does nothing when the tag has no materials.
+    /// </summary>
+    private void fillSlot(string tagName, Material targetMaterial, int slot)
+    {
+        if (pickMaterial(tagName, out Material PickedMaterial))
+        {
+            assignMaterial(PickedMaterial, targetMaterial, slot);
+        }
+    }
+
+
+    /// <summary>
+    /// Draws at random among the materials under the tag that the current entry has used least,
+    /// and records the pick. Returns false, without drawing, when the tag is unknown or its list
+    /// is empty.
+    /// </summary>
+    private bool pickMaterial(string tagName, out Material pickedMaterial)
+    {
+        pickedMaterial = null;
+
+        if (MaterialDictionary.TryGetValue(tagName, out List<Material> Materials) == false || Materials.Count == 0)
+        {
+            return false;
+        }
+
+        List<Material> Candidates = new List<Material>();
+        int LowestCount = int.MaxValue;
+
+        foreach (Material MyMaterial in Materials)
+        {
+            // Picks count across all tags, so a material filed under two tags is avoided too.
+            int PickCount = PickedMaterials.FindAll(picked => picked == MyMaterial).Count;
+
+            // A lower count rules out every candidate kept so far.
+            if (PickCount < LowestCount)
+            {
+                LowestCount = PickCount;
+                Candidates.Clear();
+            }
+
+            if (PickCount == LowestCount)
+            {
+                Candidates.Add(MyMaterial);
+            }
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so 3 candidates yield
+        // index 0, 1 or 2.
+        pickedMaterial = Candidates[Random.Range(0, Candidates.Count)];
+        PickedMaterials.Add(pickedMaterial);
+
+        return true;
+    }
+
+
     private void assignColor(Color color, Material targetMaterial, int slot)
     {
         targetMaterial.SetColor("_Color_Layer_" + slot.ToString(), color);
@@ -552,6 +568,8 @@
     public void CleanUp()
     {
 
+        PickedMaterials.Clear();
+
         MaterialDictionary.Clear();
 
     }
